Stopping the database sync leaves the aborted sync threads in the pool. They still count as existing, they still show up to anything that walks the pool, and asking the pool to start one of them fails because a thread cannot be started again. Stopping the sync should take those threads out of the pool, the same way stopping a named thread does.

Right now `StopSyncThread` walks the list with `foreach`, calls `PoolThread.Abort()` on every entry whose `WorkType` is `ThreadType.UpdateDB`, and leaves the entry where it is. Its summary says this on purpose: it aborts UpdateDB threads but leaves them in the list. The effect is that the pool fills with dead threads. `ThreadExists` still returns true for them. `startThreadNow` still finds them by name and calls `PoolThread.Start()` on a thread that has been aborted, which throws a `ThreadStateException`. Every other stop path in the class removes what it aborts. `StopThread` and `StopAllThreads` both abort and then call `base.Remove(this[i])`. The sync stop is the odd one out.

The fix is for `StopSyncThread` to remove each UpdateDB entry right after aborting it. That can't happen inside the current `foreach`. Removing from an `ArrayList` while its enumerator is live invalidates the enumerator, and the next step of the loop throws. So I'll use the same shape as `StopThread` and `StopAllThreads`: an index loop from `Count - 1` down to 0, with a cast to `ThreadPoolThread` on `this[i]`. Running backwards means a removal only shifts entries that have already been visited, so consecutive UpdateDB entries are not skipped. I'll keep `base.Remove(this[i])` rather than `RemoveAt` so the code reads like its neighbours. I'm not adding the `Interrupt()` that `StopAllThreads` does. `StopThread` aborts without it, and the only intended change is that the aborted entries leave the list.

The summary comment has to change too, because it currently promises the old behaviour. It should say that the UpdateDB threads are aborted and removed, and why the loop runs from the end, using the same wording as the `StopThread` comment.

Here is an example. Say the pool holds a GetGameServerList thread A and an UpdateDB thread S. Today, `StopSyncThread` leaves `Count` at 2, and `ThreadExists(S)` is true. A later `startThreadNow` for S's name reaches `cThread.PoolThread.Start()` on an aborted thread and throws. With the change, `Count` becomes 1 and only A remains. `ThreadExists(S)` is false, and `startThreadNow` for that name finds nothing and does nothing. A fresh sync thread can be added with `AddThread(..., ThreadType.UpdateDB, true)`. Its `ThreadExists` check no longer finds the old entry, so the new one is simply added and started. Entries of other work types are untouched, and so is their order. If there are two UpdateDB entries in a row, both go, because of the backwards walk.

A test should build a pool with mixed work types, including two adjacent UpdateDB entries, and call `StopSyncThread`. It should then check that only the non-sync entries remain, in their original order, and that `ThreadExists` is false for the sync names. It should also confirm that an unstarted UpdateDB entry is simply removed without any exception. `Abort` on an unstarted thread only marks it, and that thread is now gone from the pool, so it can never be started. The main form probably never calls `StopSyncThread` in a way that depends on the entries staying behind, but that still has to be checked where the sync is cancelled.

@@ -85,15 +85,18 @@
 		}
 
 		/// <summary>
-		/// Aborts UpdateDB threads but leaves them in the list.
+		/// Aborts the UpdateDB threads and removes them from the list, so that a new sync
+		/// thread can be added and started afterwards; runs from the end so that removing
+		/// does not skip an entry.
 		/// </summary>
 		public void StopSyncThread()
 		{
-			foreach(ThreadPoolThread cThread in this)
+			for (int i = Count - 1; i >= 0; i--)
 			{
-				if(cThread.WorkType == ThreadType.UpdateDB)
+				if(((ThreadPoolThread)this[i]).WorkType == ThreadType.UpdateDB)
 				{
-					cThread.PoolThread.Abort();
+					((ThreadPoolThread)this[i]).PoolThread.Abort();
+					base.Remove(this[i]);
 				}
 			}
 		}
